When either batch test fails, the output says almost nothing about why. The empty-folder check only reports that the temp folder is not empty, not which file was left or how big it is. A wrong exit code gives no hint whether the batch host was even found next to the tests. Nothing records the temp folder the test used.

The tests should write what they see to the test output: the temp folder, the batch path and whether it exists, what the context writes before the batch starts, the exit code as name and number, and what is left at the end. The checks themselves stay as strict as they are.

The class redirects TMPDIR to a fresh folder of its own, so that whatever the context file leaves behind is easy to spot. `FireBatch` builds a `FireworkContext`, creates the `UpdateBatchContext`, runs the `beforeStart` action and returns what `UpdateBatchFireworks.Fire` gives back. The two tests then assert an exit code and call `Assert.Empty(Directory.GetFileSystemEntries(temp))`.

Both checks are right, but on failure they tell you very little. Suppose the batch host crashes before it deletes the context file. `Assert.Empty` then prints a collection of full paths under a folder named with a random GUID. It does not show whether that entry is the context file, when it was written, or whether it is empty. If the exit code is wrong, `Assert.Equal` prints two enum names and nothing else.

A common cause of that second failure is easy to rule out if it is logged. `BatchPath` is built from `AppDomain.CurrentDomain.BaseDirectory`, and if `YmUpdateBatchHost.exe` was not copied there, the failure looks the same as a batch that ran and returned something else. The test also never records which temp folder it used, or what TMPDIR held before, so a failing run cannot be compared with the files on disk.

xUnit's `ITestOutputHelper` is the natural channel for this. It comes in through the constructor and needs only a `using Xunit.Abstractions;`, from the library the file already uses. Its output is attached to the test result and shown when a test fails.

The other option is to add messages to the assertions. `Assert.Equal` and `Assert.Empty` in xUnit do not take a message, so that would mean rewriting the checks into a different form. I want the checks to stay exactly as strict and as readable as they are, so the diagnostics go beside them.

There are five places to touch. First the import. Then the constructor, which takes the helper and writes the temp folder and the old TMPDIR; when TMPDIR was unset it writes "(unset)", because `oldTemp` is then null. Then a small private method, `TempEntries(string when)`. It reads `Directory.GetFileSystemEntries(temp)` and writes a count line. For each entry it writes the name, and then either the size in bytes with the last write time or "folder". It returns the same array it read.

`FireBatch` names the batch path once, writes it together with `File.Exists`, and keeps passing it to `BatchPath` as before. Right after `beforeStart()` it calls `TempEntries("Before the batch starts")`, which shows that the context actually wrote its file before the batch was started. After `Fire` it writes the exit code as both name and integer, then returns it unchanged. Finally, each test's `Assert.Empty` takes `TempEntries("After the batch")` in place of the direct call. That is the same collection from the same folder, so the check neither loosens nor changes meaning.

Take the first test when everything works. Today it prints nothing. With the change it writes the temp folder line, then "Before the batch starts: 1 entries in the temp folder" followed by the context file's name and size, then "Batch: …/YmUpdateBatchHost.exe (exists: True)", then "Exit code: SystemError (n)" with the enum's numeric value, then "After the batch: 0 entries in the temp folder". If the host were missing, the batch line would say "exists: False" and point straight at the build output instead of at the batch logic. In the second test, `product.Unregister()` runs before the listing, and the exit code line then shows `引数エラー検出` with its number.

For the edge cases: `FileInfo.Exists` is false for a directory, which is why a leftover subfolder is reported as "folder" rather than as an error. The listing deliberately writes no file contents, because the context file carries the security token and that does not belong in test logs.

The cast `(int)exitCode` assumes `BatchExitCode` is an enum. The enum-style member names compared in `Assert.Equal` make that very likely. Nothing the callers see changes: `FireBatch` still returns what `Fire` returns, and `Dispose` still restores TMPDIR and deletes the folder.

@@ -7,6 +7,7 @@
 using Obtato.YmWorkflow.Services;
 using Obtato.YmWorkflow.UpdateFireworks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace YmUpdate.Tests
 {
@@ -16,11 +17,15 @@
         private readonly string temp = Path.Combine(Path.GetTempPath(), "YmUpdateTestTemp" + Guid.NewGuid().ToString("N"));
         private readonly string oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
 
-        public UpdateBatchFireworksTests()
+        private readonly ITestOutputHelper output;
+
+        public UpdateBatchFireworksTests(ITestOutputHelper output)
         {
+            this.output = output;
             // The context file goes to the temp folder, so a folder of its own shows what is left.
             Directory.CreateDirectory(temp);
             Environment.SetEnvironmentVariable("TMPDIR", temp);
+            output.WriteLine("Temp folder: {0} (TMPDIR was {1})", temp, oldTemp ?? "(unset)");
         }
 
         public void Dispose()
@@ -28,6 +33,21 @@
             Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
             Directory.Delete(temp, true);
             product.Dispose();
+        }
+
+        // Lists what is in the temp folder, so a failing check shows which file the batch left behind.
+        // Only names, sizes and times are written: the context file holds the token.
+        private string[] TempEntries(string when)
+        {
+            string[] entries = Directory.GetFileSystemEntries(temp);
+            output.WriteLine("{0}: {1} entries in the temp folder", when, entries.Length);
+            foreach (string entry in entries)
+            {
+                var info = new FileInfo(entry);
+                output.WriteLine("  {0} ({1})", Path.GetFileName(entry),
+                    info.Exists ? info.Length + " bytes, written " + info.LastWriteTime.ToString("HH:mm:ss.fff") : "folder");
+            }
+            return entries;
         }
 
         private BatchExitCode FireBatch(Action beforeStart)
@@ -44,8 +64,13 @@
             using (UpdateBatchContext context = UpdateBatchContext.Create(fireworkContext))
             {
                 beforeStart();
-                var fireworks = new UpdateBatchFireworks { BatchPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YmUpdateBatchHost.exe") };
-                return fireworks.Fire(context);
+                TempEntries("Before the batch starts");
+                string batchPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YmUpdateBatchHost.exe");
+                output.WriteLine("Batch: {0} (exists: {1})", batchPath, File.Exists(batchPath));
+                var fireworks = new UpdateBatchFireworks { BatchPath = batchPath };
+                BatchExitCode exitCode = fireworks.Fire(context);
+                output.WriteLine("Exit code: {0} ({1})", exitCode, (int)exitCode);
+                return exitCode;
             }
         }
 
@@ -60,7 +85,7 @@
             BatchExitCode exitCode = FireBatch(() => { });
 
             Assert.Equal(BatchExitCode.SystemError, exitCode);
-            Assert.Empty(Directory.GetFileSystemEntries(temp));
+            Assert.Empty(TempEntries("After the batch"));
         }
 
         [Fact]
@@ -69,7 +94,7 @@
             BatchExitCode exitCode = FireBatch(() => product.Unregister());
 
             Assert.Equal(BatchExitCode.引数エラー検出, exitCode);
-            Assert.Empty(Directory.GetFileSystemEntries(temp));
+            Assert.Empty(TempEntries("After the batch"));
         }
     }
 }
